PlayersParams spells out the same steps separately for the human and for the bot, both when their characters are brought into the match scene and when they are placed for a new rally. The pairs differ only in names, so a later fix can easily reach one player and miss the other. Have each sequence written once and applied to both players, with no change in behaviour for callers.

Awake does one job twice. For the human it loads the character under the controller's transform, then reads the Rigidbody, the Animator and the playerCharacteristics held by PlayerPrefabCharacteristics. The bot's half repeats those four statements with other names. setPlayerPositions has the same shape in three interleaved pairs: move the body, set the interception point from x and z, zero the run velocity. Nothing ties the halves together, so a bot line that read humanCharacter by mistake would compile and pass for correct.

loadCharacter is already the shared step in Awake, but it stops short by handing back the GameObject and leaving the component reads to its caller. I let it finish the job and fill the three fields through out parameters. For the rally I add a private placePlayer that takes the body and the position and fills the point and the velocity the same way. A small class holding everything about one player would also remove the pairs, but every public property that reads these fields would have to be rerouted through it, which is too much for two short sequences. Out parameters leave the fields where they are, and the compiler insists that each one is assigned.

Order matters a little in Awake. The human's character is still loaded and read in full before the bot's is touched, and within loadCharacter the components are read after SetParent, as now. Passing the fields by out writes them directly, so if a prefab lacks PlayerPrefabCharacteristics the failure comes at the same step, with the body and the animator already stored. In setPlayerPositions the order does shift: today both bodies move before either point is written, whereas afterwards the bot is completely placed before the human. The two players share no data in these statements, so the end state is identical. Only a missing human body would show a difference, in what had been set for the bot before the exception.

Take a rally placed with the bot at (2, 0, -6.5) and the human at (4.4, 0, -8.5). The present lines leave the bot's interception point at (2, -6.5), the human's at (4.4, -8.5) and both velocities at zero. With placePlayer each point is built as a new Vector2 from position.x and position.z, which gives the same pairs, and both velocities are again zero. The height is ignored for the point in either form, while the body still receives the whole vector.

The risk in this kind of merge is crossing the two players, so a test should use different values for each: two distinct character names, checking that each body and animator sits under its own controller, and two distinct positions, checking each body, point and velocity separately. The placement check should start from a run already in progress, otherwise a velocity that was never reset would go unnoticed. The signature of setPlayerPositions, with the bot's position first, stays as it is, so callers need no change.

@@ -77,22 +77,20 @@
         {
             instance = this;
 
-            GameObject humanCharacter = loadCharacter(SquashMatchParams.Instance.HumanPlayerName, HumanPlayer.transform);
-            humanKinematicRigidBody = humanCharacter.GetComponent<Rigidbody>();
-            humanAnimatorComponent = humanCharacter.GetComponent<Animator>();
-            humanCharacteristics = humanCharacter.GetComponent<PlayerPrefabCharacteristics>().playerCharacteristics;
-
-            GameObject botCharacter = loadCharacter(SquashMatchParams.Instance.BotName, Bot.transform);
-            botKinematicRigidBody = botCharacter.GetComponent<Rigidbody>();
-            botAnimatorComponent = botCharacter.GetComponent<Animator>();
-            botCharacteristics = botCharacter.GetComponent<PlayerPrefabCharacteristics>().playerCharacteristics;
+            loadCharacter(SquashMatchParams.Instance.HumanPlayerName, HumanPlayer.transform,
+                out humanKinematicRigidBody, out humanAnimatorComponent, out humanCharacteristics);
+            loadCharacter(SquashMatchParams.Instance.BotName, Bot.transform,
+                out botKinematicRigidBody, out botAnimatorComponent, out botCharacteristics);
         }
 
-        private GameObject loadCharacter(string characterName, Transform controller)
+        private void loadCharacter(string characterName, Transform controller,
+            out Rigidbody body, out Animator animator, out PlayerCharacteristics characteristics)
         {
             GameObject character = Instantiate<GameObject>(Resources.Load<GameObject>(CharacterPrefabsPath + characterName));
             character.transform.SetParent(controller);
-            return character;
+            body = character.GetComponent<Rigidbody>();
+            animator = character.GetComponent<Animator>();
+            characteristics = character.GetComponent<PlayerPrefabCharacteristics>().playerCharacteristics;
         }
 
         /// <summary>
@@ -109,13 +107,15 @@
         /// </summary>
         public void setPlayerPositions(Vector3 botPosition, Vector3 humanPosition)
         {
-            botKinematicRigidBody.position = botPosition;
-            humanKinematicRigidBody.position = humanPosition;
+            placePlayer(botKinematicRigidBody, botPosition, out currentBotInterceptionPoint, out botRunVelocity);
+            placePlayer(humanKinematicRigidBody, humanPosition, out currentHumanInterceptionPoint, out humanRunVelocity);
+        }
 
-            currentBotInterceptionPoint.Set(botPosition.x, botPosition.z);
-            currentHumanInterceptionPoint.Set(humanPosition.x, humanPosition.z);
-            botRunVelocity = Vector2.zero;
-            humanRunVelocity = Vector2.zero;
+        private void placePlayer(Rigidbody body, Vector3 position, out Vector2 interceptionPoint, out Vector2 velocity)
+        {
+            body.position = position;
+            interceptionPoint = new Vector2(position.x, position.z);
+            velocity = Vector2.zero;
         }
 
         public void HumanWillPlayVolleyNext(bool willPlayVolley)
